When the evaluated payments list loads, every payment whose value type, cost unit or cost center cannot be looked up raises its own error. If many payments share one unresolvable cost center, the user gets the same error once for each of them before the list is usable.

While the list loads, the same failure for the same object should be shown only once. Failures for other objects, or for another reason, must still appear, and every new load should report afresh. A row filled outside a load keeps reporting each failure, and what the cells show does not change.

FillData resolves up to three objects for a payment: the value type, the cost unit and the cost center. Each lookup has its own catch for VException, and each catch does the same thing: it hands the exception straight to mDocumentController.ShowException. Nothing there remembers what an earlier row has already reported, so the number of errors grows with the number of payments and not with the number of things that are actually wrong.

That matters most in Load, which calls FillAndSelect once for the whole list. FillAndSelect probably runs FillData row by row, so one bad reference used by many payments turns into many identical errors in a row. ShowException most likely opens something the user has to dismiss. The first one is useful. The rest only stand between the user and the list, and they make it easy to miss a different failure somewhere in the middle.

The need is therefore a memory that lives exactly as long as one fill. I keep a list of failures already shown in mShownLookupFailures, which Load creates just before FillAndSelect and sets back to null in a finally. The three catches go through one private method, ShowLookupException, which consults that list and then calls ShowException as before. Because the list is new each time, a later load reports everything again, which is right: the user may have tried to repair the data in between and wants to know whether it worked.

Null has a meaning of its own here: no load is filling the grid. FillData is a public override, so something else may call it for a single row, and in that case a failure should be shown every time, as it is today. Had I kept one permanent list and merely cleared it at the start of Load, a row refilled later would stay silent about a problem reported during the load. The finally matters for the same reason, since an exception escaping FillAndSelect must not leave the memory switched on.

The next question is what counts as the same failure. The message alone is too coarse: if the text is generic, two different cost centers would collapse into one report and the second would be lost. The object id alone is too coarse in the other direction, because the lookups also take effectiveFrom and validUntil, and one object may fail for different reasons over different dates. I combine the kind of object, its id and the exception's message. The kind is in there so that a cost unit and a cost center with equal ids never hide each other.

Take three payments whose cost center id is "A", all failing with the same message "not found". Under the present code the catch runs three times and ShowException is called three times. With the new code the first failure is recorded as "CostCenter A: not found" and shown, and the other two find that entry and return, so there is one call. If a fourth payment has cost center "B" with the same message, its entry is "CostCenter B: not found", and it is shown as well, giving two calls where there are four today.

The limit of this choice is a message that carries details specific to a payment, such as its dates. Such messages differ, so they would still be shown separately. I accept that, because showing one error too many is better than hiding one that says something new. Inside the method the entry is recorded before ShowException is called, so if showing the error causes the same row to be filled again during the load, the same failure is not raised on top of itself.

I considered collecting all failures and presenting one summary at the end of the load. That would need new user-facing text, which probably has to go through translation, and ShowException takes a single exception, so there is no natural place to put a list. Reporting the first occurrence right away keeps the original exception and the existing way of showing it. A plain List<string> is enough for the memory, since it only ever holds distinct failures, and I expect those to be few.

The cells are deliberately left alone. A failed value type lookup does not write the blanks that the else branch writes for an empty id, and filling carries on with the remaining columns. The comment above that lookup says a failure only shows the exception, which is no longer true for repeats, so it has to point to the new method. The state is constructed by the form with a frame, a controller and a data source, and none of that is affected, because the new members are private.

A test should load several payments sharing one unresolvable cost center and expect a single ShowException call, then load again and expect one more. It should also cover two different ids with the same message, one id with two messages, and equal ids for a cost unit and a cost center, each expecting two calls. Finally, calling FillData twice for a failing row outside Load should still report twice.

@@ -40,6 +40,10 @@
 		private EmployeeShort mEmployeeShort;
 		private List<VarPayment> mVarPayments;
 		private Boolean mCreate;
+
+		// Lookup failures already shown while Load fills the grid. Null outside of that, in which
+		// case every failure is shown.
+		private List<string> mShownLookupFailures;
 
 		/// <summary>
 		/// Detaches this state from the frame and grid before anything is freed, so neither calls
@@ -138,7 +142,8 @@
 									}
 									
 									// An empty value type oid blanks columns 2 and 3. A failed
-									// lookup only shows the exception and leaves those cells
+									// lookup only goes to ShowLookupException, which may skip a
+									// failure already shown during this load, and leaves those cells
 									// untouched, and filling carries on with the remaining
 									// columns.
 									if (nVarPaymentRoot.GetOidValueType().Length > 0)
@@ -153,7 +158,7 @@
 										}
 										catch (VException ex)
 										{
-											mDocumentController.ShowException(ex);
+											ShowLookupException("ValueType " + nVarPaymentRoot.GetOidValueType(), ex);
 										}
 									}
 									else
@@ -183,7 +188,7 @@
 										}
 										catch (VException ex)
 										{
-											mDocumentController.ShowException(ex);
+											ShowLookupException("CostUnit " + nVarPaymentTP.GetOidCostUnit(), ex);
 										}
 									}
 									if (nVarPaymentTP.GetOidCostCenter().Length > 0)
@@ -198,7 +203,7 @@
 										}
 										catch (VException ex)
 										{
-											mDocumentController.ShowException(ex);
+											ShowLookupException("CostCenter " + nVarPaymentTP.GetOidCostCenter(), ex);
 										}
 									}
 									mGrid.SetCellValue(13, mPos, nVarPaymentTP.GetAdditionalInformation());
@@ -209,6 +214,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows a failed lookup of FillData. While Load fills the grid, the same failure of the
+		/// same object is shown only once, however many payments refer to that object. Outside of
+		/// Load every failure is shown. lookupKey names the kind of object and its oid.
+		/// </summary>
+		private void ShowLookupException(string lookupKey, VException ex)
+		{
+			if (mShownLookupFailures != null)
+			{
+				// The message is part of the entry, because one object can fail for different
+				// reasons over different validity dates.
+				string failure = lookupKey + ": " + ex.Message;
+				if (mShownLookupFailures.Contains(failure)) return;
+
+				// Recorded before showing, so a refill caused by showing does not repeat it.
+				mShownLookupFailures.Add(failure);
+			}
+			mDocumentController.ShowException(ex);
+		}
+
 		public override void RetrieveData()
       {
       }
@@ -465,7 +490,17 @@
 						mGrid.Focus();
 					}
 				}
-				FillAndSelect();
+				// Each load starts with an empty record of shown lookup failures and drops it
+				// after filling, even if filling throws.
+				mShownLookupFailures = new List<string>();
+				try
+				{
+					FillAndSelect();
+				}
+				finally
+				{
+					mShownLookupFailures = null;
+				}
 				// After filling, an empty interface replaces whatever was published above, and
 				// actions are updated again.
 				wBoInterface = new EmptyBoInterface();
